The event-point tests check only one step of points coming back while the player is away. Ten minutes away from an empty stock gives one point, and nothing else is covered. Nobody checks that further absences keep adding one point per ten minutes. Nobody checks that the stock stops at three however long the player is gone. Nobody checks that, once points are back, the event button opens the normal event modal instead of the charge modal. A regression in the cap or in the modal choice would slip through. The away-and-come-back steps should be shared and exercised over several absence lengths.

Today the charge-modal test ends with an absence: it saves through the DataSave debug command and restarts the player. It moves `PersonalData.playData.lastSaveTime` back by 600 seconds, starts the main view again and asserts that `eventPoint` is 1. That is the whole coverage of points coming back. It pins the rate at one point per 600 seconds, but only for the first point out of an empty stock.

Two things a player depends on are left open. The first is whether a longer absence keeps adding points at the same rate and stops at a full stock. That stock is three, since the first event test already expects points to start at 3. The second is what the player sees after coming back. The charge test proves the event button opens the charge modal at zero points. No test proves the button goes back to the ordinary goto modal once a point has returned. A bug that left the charge modal up, or let the count climb past three after a long absence, would pass every test here.

The absence steps should not be copied into several places. The sequence is: tap "DataSave/Background", restart, shift `lastSaveTime`, then start the main view. The order matters. The shift has to come after `Restart` and before `StartMainView`, so the recovery runs on the shifted time. Copying those four lines around invites someone to put the shift on the wrong side of the restart. I put them in one small static method next to the `State` property, taking the player and the seconds away. Its summary says what it simulates. The comment that explained the 600-second shift in the charge test moves into it in a general form.

The charge test then calls that method with 600 and keeps its assertion that `eventPoint` is 1, so the existing check is unchanged. It also gains a tail. It taps "EventBtn", waits a second and asserts that no tutorial shows, using the existing `Tutorial()` helper. It asserts that "EventPointChargeModal" is inactive and that "GotoEventModal/EventPointLabel" reads "残り捜査ポイント：1". The tutorial check is fair because earlier in this test the event tutorial has already been tapped away, and the save before the restart keeps that. If the tutorial came back, the later text read would be looking at the wrong screen, so asserting its absence makes the test fail for the right reason.

For the rate and the cap I add a theory rather than more `Fact`s, because the setup is the same each time and only the absence and the expected count vary. xunit is already imported, so `Theory` and `InlineData` need no new using. The cases are 600 seconds giving 1, 1200 giving 2, 1800 giving 3, and 36000 giving 3. The first three pin one point per ten minutes. The last is ten hours, enough for sixty points, and it shows the stock stops at three rather than growing with the absence.

Each run starts a fresh player and empties the stock with the "UseAllEventPoint/Background" debug command, which the charge test already uses for that. It then comes back after the given seconds and asserts `eventPoint`. After that it opens the event button. This player has never cleared the event tutorial, so the tutorial shows first, just as in the first event test. I follow that test's rhythm of tapping "Tutorial" and waiting a second. Then it checks that the charge modal is closed and that the goto modal's point label shows the expected count.

When the expected count is 3, it also checks that the restore timer reads "00:00". This follows the first event test's comment that a full stock shows 00:00. A capped stock reached after a long absence should look exactly like a fresh full one, with no leftover countdown.

I leave out partial amounts such as 900 seconds and timer values for partial stocks. Whether the unused remainder of an absence carries into the next countdown is not something these tests state anywhere. Asserting it would fix behaviour I can only guess at. The whole-multiple cases and the cap are backed by what the file already says.

Here is one example, an absence of 1800 seconds from an empty stock. Today nothing in the file tries it. With the new theory, `eventPoint` must be 3, the goto modal must read "残り捜査ポイント：3", and the timer must read "00:00". With 36000 seconds the expectations are the same. Under an uncapped recovery that case would read 60 and fail at the first assertion. With 600 seconds the charge test still expects 1 as before, and now it also expects the goto modal showing "残り捜査ポイント：1" with the charge modal closed.

Nothing that other code calls changes. The new method is private to the test class. The existing test keeps its name and all its checks. The only visible difference is four more test cases and a few more assertions at the end of the charge test.

@@ -15,6 +15,20 @@
 	/// </summary>
 	static GameStateManager.GameState State => SingletonMonoBehaviour<GameStateManager>.Instance.gameState;
 
+	/// <summary>
+	/// Saves, restarts and starts the main view again as if the given seconds had passed away from
+	/// the game, so the points recovered at start can be checked.
+	/// </summary>
+	static void ComeBackAfter(Player player, int seconds)
+	{
+		player.Tap("DataSave/Background");
+		player.Restart();
+		// Moving lastSaveTime back after the restart and before the start is the same as having
+		// been away that long; 600 seconds is the time for one point to return.
+		PersonalData.playData.lastSaveTime -= seconds;
+		player.StartMainView();
+	}
+
 	[Fact]
 	public void InvestigationEventEndsInTheRewardOrIsCancelled()
 	{
@@ -144,13 +158,42 @@
 		Assert.False(Player.IsActive("EventPointChargeModal"));
 
 		// Ten minutes away from the game: a point has come back at the next start.
-		player.Tap("DataSave/Background");
-		player.Restart();
-		// Moving lastSaveTime back 600 seconds, the time for one point to return, turns 0 into 1
-		// at the next start.
-		PersonalData.playData.lastSaveTime -= 600;
-		player.StartMainView();
+		ComeBackAfter(player, 600);
 		Assert.Equal(1, PersonalData.playData.eventPoint);
+		// The event tutorial was cleared before the restart, so the button now opens the goto
+		// modal straight away, and the charge modal stays closed.
+		player.Tap("EventBtn");
+		player.Wait(1);
+		Assert.Null(Tutorial());
+		Assert.False(Player.IsActive("EventPointChargeModal"));
+		Assert.Equal("残り捜査ポイント：1", Player.Text("GotoEventModal/EventPointLabel"));
+	}
+
+	[Theory]
+	[InlineData(600, 1)]
+	[InlineData(1200, 2)]
+	[InlineData(1800, 3)]
+	[InlineData(36000, 3)]
+	public void PointsComeBackOneEveryTenMinutesUpToThree(int secondsAway, int expected)
+	{
+		var player = new Player().StartMainView();
+		player.Tap("UseAllEventPoint/Background");
+		ComeBackAfter(player, secondsAway);
+		// One point per 600 seconds, and never more than the full stock of 3, however long the
+		// absence.
+		Assert.Equal(expected, PersonalData.playData.eventPoint);
+		// With points back, the event button opens the goto modal, not the charge modal; this
+		// player has not cleared the event tutorial yet, so it shows first.
+		player.Tap("EventBtn");
+		player.Wait(1);
+		player.Tap("Tutorial");
+		player.Wait(1);
+		Assert.False(Player.IsActive("EventPointChargeModal"));
+		Assert.Equal("残り捜査ポイント：" + expected, Player.Text("GotoEventModal/EventPointLabel"));
+		if (expected == 3) {
+			// A full stock reached by waiting looks like a fresh one, with nothing to count down.
+			Assert.Equal("00:00", Player.Text("GotoEventModal/EventRestoreTimerLabel"));
+		}
 	}
 
 	[Fact]
